On the page where the user chooses between creating a new host profile and importing one, a single switch between the two radio buttons tells the wizard about the new creation type twice. The first call also arrives while the page still remembers the previous choice, so if the page is activated again during that call, it puts the old selection back. The wizard should hear about each real change exactly once, with the page's own memory already up to date. Showing the page again should restore both radio buttons without notifying the wizard.

The page has two radio buttons, mNewRadio and mImportRadio, and both wire their CheckedChanged event to the same handler, mRadio_CheckedChanged. That handler ignores which button raised the event. It looks at which button is checked, calls mParent.ChangeCreationType with New or Import, and finally copies mNewRadio.Checked into mNew. OnActivate later uses mNew to set mNewRadio again.

The cause of the double call lies in how Windows Forms handles a radio group. When a RadioButton becomes checked, it first unchecks its checked sibling, which raises CheckedChanged on that sibling, and only then raises its own CheckedChanged. So one user action gives two events. A handler shared by both buttons, which asks only about the group's state, sees the same answer both times and acts on it both times.

Take the page with New selected and let the user click Import. The button mImportRadio already reports Checked as true when mNewRadio is unchecked. The first event therefore finds mNewRadio.Checked false and mImportRadio.Checked true, and calls ChangeCreationType with Import. The second event finds exactly the same values and calls it with Import again. Going back to New gives two calls with New. I expect the wizard to rearrange its pages in response, which still has to be checked, but repeating the notification is wrong whatever it does there.

The order inside the handler is a second weakness. During the first call mNew still holds true, although the user has just chosen Import. If ChangeCreationType leads to this page being activated again, OnActivate sets mNewRadio.Checked to true. That unchecks Import, runs the handler for New, and the user's click is silently undone. Whether the wizard really activates the page from there needs checking, but the page should not depend on the answer. It only has to record the choice before it tells anyone.

I want one place that decides what counts as a change. SelectCreationType takes the wanted choice, returns at once if it equals mNew, and otherwise stores it and then makes a single call to the wizard. The two event handlers become small: each looks only at its own button and passes the choice on only if that button is now checked. The button that loses its check mark has nothing to say, because its partner is about to speak.

With those rules the same click runs differently. The event from mNewRadio arrives with Checked false and is ignored. The event from mImportRadio arrives with Checked true, so SelectCreationType receives false, compares it with mNew, which is true, sets mNew to false and calls ChangeCreationType with Import once. By that time both buttons have settled, so the wizard is never called in the middle of a transition. A click back to New mirrors this and yields one call with New.

A smaller fix would be to keep the shared handler and return early when the sender is not checked. That stops the duplicate, but leaves mNew being written after the call. Comparing against mNew alone inside the shared handler would also work for the duplicate, yet it would still notify from the outgoing button's event, before the incoming button has raised its own. Separate handlers plus the comparison cover both concerns, and each handler reads as what it means. I keep mNew as a bool, since there are only two choices here and nothing gains from a wider type.

OnActivate deserves the same care. Today it assigns only mNewRadio, so when mNew is false it clears New and relies on mImportRadio being checked already. In normal use that holds, but the page should say outright what it wants to show. ShowCurrentChoice sets mNewRadio to mNew and mImportRadio to its opposite. If a button does change state there, its handler passes on a choice equal to mNew, and SelectCreationType returns without calling the wizard. It runs before base.OnActivate, just as the single assignment does now.

Restoring matters because the page outlives one showing: CreateHostProfileWizard holds it in a field and constructs it with itself as the parent. A user who picks Import, moves on and comes back should therefore find Import selected. With mNew false, ShowCurrentChoice assigns false to mNewRadio and true to mImportRadio, which changes nothing if they already hold those values. Activated again from within ChangeCreationType, the page finds mNew already false, and the selection stands.

The first showing keeps its present meaning. mNew starts as true and is simply declared beside mParent, where its role can be explained, so the page opens on New. I do not add a notification for that starting value: activating the page does not report it today when New is already checked, and the wizard presumably starts from the same default. Clicking a button that is already checked changes no Checked value, so it raises no event and stays silent.

One consequence of recording first is worth accepting knowingly. If ChangeCreationType throws, mNew already holds the new choice, which matches what the radio buttons show. Choosing the other option and coming back sends a fresh notification each way. Rolling the selection back would mean moving the buttons under the user's hand while an error is being handled, and I see nothing here that calls for it. The public members and their signatures are untouched, and only private handlers are renamed, so the wizard's construction of the page compiles as it is.

A test should count calls to ChangeCreationType. Switching from New to Import should give one call with Import, switching back one call with New, and activating the page in either state none. The most valuable case activates the page from inside ChangeCreationType while Import is being chosen, then checks that Import is still selected and that the count is still one. Setting the Checked properties directly is enough to drive all of this, because that raises the same pair of events as a click.

@@ -13,6 +13,13 @@
 public class ChooseProifleCreationPage : TocWzPage
 {
    CreateHostProfileWizard mParent;
+
+   /// <summary>
+   /// The current choice: true to create a new profile, false to import one.
+   /// The radio buttons are restored from it each time the page is activated.
+   /// Only SelectCreationType changes it.
+   /// </summary>
+   private bool mNew = true;
 
 	private System.ComponentModel.IContainer components;
 
@@ -44,7 +51,7 @@
 	}
 
 	public override void OnActivate() {
-      mNewRadio.Checked = mNew;
+      ShowCurrentChoice();
 		base.OnActivate();
 	}
 
@@ -55,6 +62,38 @@
 	public override PageValidationResult ValidateData() {
 		return base.ValidateData();
 	}
+
+   /// <summary>
+   /// Puts both radio buttons in line with the current choice. The wizard is
+   /// not notified, because the choice itself does not change.
+   /// </summary>
+   private void ShowCurrentChoice() {
+      mNewRadio.Checked = mNew;
+      mImportRadio.Checked = !mNew;
+   }
+
+   /// <summary>
+   /// Takes over the user's choice and tells the wizard about it. Does nothing
+   /// when the choice is already the current one, so that the wizard is
+   /// notified once for each real change.
+   /// </summary>
+   /// <param name="createNew">true for a new profile, false for an import</param>
+   private void SelectCreationType(bool createNew) {
+      if (createNew == mNew) {
+         return;
+      }
+
+      // Record the choice first: if the page is activated again while the
+      // wizard handles the change, OnActivate has to find the new choice.
+      mNew = createNew;
+
+      if (createNew) {
+         mParent.ChangeCreationType(CreateHostProfileWizard.CreationType.New);
+      }
+      else {
+         mParent.ChangeCreationType(CreateHostProfileWizard.CreationType.Import);
+      }
+   }
 
    #region Component Designer generated code
    /// <summary>
@@ -88,7 +127,7 @@
       this.mNewRadio.Name = "mNewRadio";
       this.mNewRadio.TabStop = true;
       this.mNewRadio.UseVisualStyleBackColor = true;
-      this.mNewRadio.CheckedChanged += new System.EventHandler(this.mRadio_CheckedChanged);
+      this.mNewRadio.CheckedChanged += new System.EventHandler(this.mNewRadio_CheckedChanged);
       // 
       // mImportRadio
       // 
@@ -96,7 +135,7 @@
       this.mImportRadio.Name = "mImportRadio";
       this.mImportRadio.TabStop = true;
       this.mImportRadio.UseVisualStyleBackColor = true;
-      this.mImportRadio.CheckedChanged += new System.EventHandler(this.mRadio_CheckedChanged);
+      this.mImportRadio.CheckedChanged += new System.EventHandler(this.mImportRadio_CheckedChanged);
       // 
       // panel1
       // 
@@ -120,17 +159,21 @@
    private RadioButton mNewRadio;
    private RadioButton mImportRadio;
    private Panel panel1;
-   private bool mNew = true;
 
-   private void mRadio_CheckedChanged(object sender, EventArgs e) {
-      
+   // Switching the selection raises CheckedChanged on both radio buttons.
+   // Only the button that became checked stands for the user's choice, so
+   // each handler ignores the event of its button being unchecked.
+
+   private void mNewRadio_CheckedChanged(object sender, EventArgs e) {
       if (mNewRadio.Checked) {
-         mParent.ChangeCreationType(CreateHostProfileWizard.CreationType.New);
+         SelectCreationType(true);
       }
-      else if (mImportRadio.Checked) {
-         mParent.ChangeCreationType(CreateHostProfileWizard.CreationType.Import);
+   }
+
+   private void mImportRadio_CheckedChanged(object sender, EventArgs e) {
+      if (mImportRadio.Checked) {
+         SelectCreationType(false);
       }
-      mNew = mNewRadio.Checked;
    }
 }
 }
